The drop-target highlight on DragReceiver jumps when a drag passes over quickly. Leaving before the fade-in is done flashes the target to full colour before fading, and coming back during the fade-out snaps it to normal first. The fade also runs on scaled time, so it freezes while the game is paused, although releasing the item does not. We want the highlight to move smoothly from whatever it currently shows, at the same 0.2 second pace, paused or not. A receiver destroyed during a drag should also let go of the item, report no drop and stop ticking.

SetActiveDraggableItem starts the highlight fade as a side effect of changing the held item. Letting go of an item launches an iTween.ValueTo from 1.0 to 0.0, and taking one launches another from 0.0 to 1.0, each over 0.2 seconds. Both start values are literals, so each fade assumes the previous one had finished. That holds for a slow, deliberate drag and fails for a quick pass across the target, which is an ordinary thing to do when several drop zones sit side by side.

Take a target with ticks of 0.05 seconds. The pointer enters, and after one step the blend is about 0.25. The pointer leaves and the item is released. Today the release tween begins at 1.0, so the graphic leaps from a quarter blend to the full under-drag colour and then takes 0.2 seconds to fade. Starting instead from the 0.25 that is on screen, one step of 0.05 / 0.2 = 0.25 brings it straight back to 0. The flash is gone, and the short fade matches the short hover.

The opposite case is just as wrong. If the fade-out has come down to 0.5 and the pointer returns with an item, the present tween starts at 0.0, so the target drops to its normal colour and climbs again. Continuing from 0.5 needs only two steps of 0.25 to reach 1. Nothing in SetActiveDraggableItem stops the earlier tween either, so the old and new ones can overlap and both push values through UpdateAnimatableGraphic. Passing directly from one held item to another starts both tweens in the same call, although the highlight should simply stay lit.

The clock is the second fault. The hash tables pass no ignoretimescale, and iTween runs on scaled time by default, so with a time scale of 0 the colour stops moving. Letting go of the item, however, happens in Tick, which hangs off AppManager.sigTickUnscaled. During a pause the receiver therefore releases the item while its graphic stays stuck at the old blend. The file already has the right clock, and Tick already receives a deltaTime that it ignores. I expect that value to be the unscaled frame time, judging by the event's name; that is worth confirming.

So I keep the current blend in a field, _highlightAlpha, and let Tick move it. The target follows from state the class already holds: 1 while _activeDraggableItem is set, 0 otherwise. Mathf.MoveTowards with a step of deltaTime / HighlightFadeTime gives the same linear fade and the same 0.2 seconds for a full sweep, and it lands exactly on its end value. SetActiveDraggableItem is then left with only its real work, swapping the item and its sigDragEnd hook.

The smaller alternative is to keep iTween, remember the last value it delivered, pass that as "from" and set ignoretimescale. That would cure the jump and the pause, but it would still need the previous tween stopped and the duration scaled by the distance left, or a tiny remaining fade would stretch over 0.2 seconds. It would also leave two timing mechanisms in one small class. Using the tick that is already subscribed is less to reason about.

The subscription has to live longer as a result. At present Tick unsubscribes in the same call that releases the item, which would cut the fade-out off after one step. The new condition waits until no item is held and the blend is back at 0. This also covers a drop with the pointer still over the target: the receiver fades out and goes quiet, where today it keeps ticking until the pointer leaves.

Double subscription now matters too. Entering currently does a bare += on sigTickUnscaled, so an exit and re-enter between two ticks leaves Tick registered twice. Today that is mostly harmless, because each call takes itself off after the exit. With a fade inside Tick it would run at double speed, and re-entering during a fade-out would hit this routinely since the receiver is still subscribed then. An _isTicking flag behind StartTicking and StopTicking keeps it to one registration.

Destruction deserves care, because sigTickUnscaled is reached through the AppManager type and will hold on to a receiver that never unsubscribes. Tick only lets go after _hasExited is set, and a destroyed receiver will not get that exit, so it would stay registered and keep its sigDragEnd hook on the item. OnDestroy now releases the item and stops ticking, which means a drag that ends later no longer reports a drop on a target that no longer exists.

I considered doing the same in OnDisable and decided against it. A screen could well hide its drop zones from its own sigDragEnd handler, and if that handler ran before this one, releasing the item on disable would swallow a legitimate drop. Destroy is deferred to the end of the frame, so OnDestroy does not carry that risk. A receiver that is merely disabled keeps its item, and its fade simply carries on with the tick.

If the dragged item itself is destroyed while held, Unity's null comparison makes the target 0, so the highlight fades out and the ticking ends. I write to the graphic only when the blend differs from its target, so a steady hover does not reassign the colour every frame. UpdateAnimatableGraphic stays public with the same signature even though iTween no longer calls it by name, in case something else does. The drop handlers I know of, such as OnPrototypeRemoved on the research screen, take the item, receiver and object, and nothing here touches those arguments.

A test should drive the tick with fixed steps and read the graphic's colour. Entering, stepping 0.05, leaving and stepping again should give blends of 0.25 and then 0, never 1. Re-entering at 0.5 should give 0.75 next. Exit and re-enter with no tick between them should still advance by 0.25 per step, which pins the single subscription. The same sequence at a time scale of 0 should give the same values, and destroying a receiver in mid-drag should leave no handler behind on either event.

@@ -2,7 +2,8 @@
  * Highlights a drop target while a DraggableItem is dragged over it and reports drops. Entering
  * during a drag adopts DraggableItem.DraggedItem and hooks its sigDragEnd; leaving only sets
  * _hasExited, and the next unscaled tick releases the item. A drag that ends while an item is held
- * fires the drop event.
+ * fires the drop event. The same tick moves the highlight towards its target from wherever it
+ * stands, so the receiver stays subscribed until the item is gone and the fade-out has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,39 @@
     private DraggableItem _activeDraggableItem;
     private bool _hasExited;
 
+    /// <summary>
+    /// Seconds a full fade between the two colours takes, in unscaled time.
+    /// </summary>
+    private const float HighlightFadeTime = 0.2f;
+    /// <summary>
+    /// Current highlight blend: 0 is _animateNormalCol, 1 is _animateUnderDragCol.
+    /// </summary>
+    private float _highlightAlpha;
+    /// <summary>
+    /// Guards against a second subscription, which would run the fade at double speed.
+    /// </summary>
+    private bool _isTicking;
+
     private void Awake()
     {
         UpdateAnimatableGraphic(0.0f);
     }
 
     /// <summary>
-    /// Skips an unchanged item, so a repeat enter does not restart the fade; the old item's
-    /// sigDragEnd is unhooked before the new one is hooked.
+    /// A destroyed receiver gets no pointer exit, so it lets go of the item and the tick here.
+    /// Not done on disable: a screen may hide its drop targets while sigDragEnd is being raised,
+    /// and the drop must still be reported then.
+    /// </summary>
+    private void OnDestroy()
+    {
+        SetActiveDraggableItem(null);
+
+        StopTicking();
+    }
+
+    /// <summary>
+    /// Skips an unchanged item; otherwise the old item's sigDragEnd is unhooked before the new one
+    /// is hooked. The highlight is not touched here, Tick fades it to match the held item.
     /// </summary>
     private void SetActiveDraggableItem(DraggableItem activeDraggableItem)
     {
@@ -44,10 +70,6 @@
             if (_activeDraggableItem != null)
             {
                 _activeDraggableItem.sigDragEnd -= OnDragEnd;
-
-                // iTween calls UpdateAnimatableGraphic by name with each tweened value, fading the
-                // colour back over 0.2 seconds.
-                iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.2f, "easetype", "linear", "onupdate", "UpdateAnimatableGraphic"));
             }
 
             _activeDraggableItem = activeDraggableItem;
@@ -55,8 +77,6 @@
             if (_activeDraggableItem != null)
             {
                 _activeDraggableItem.sigDragEnd += OnDragEnd;
-
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.2f, "easetype", "linear", "onupdate", "UpdateAnimatableGraphic"));
             }
         }
     }
@@ -66,6 +86,46 @@
         if (_hasExited)
         {
             SetActiveDraggableItem(null);
+        }
+
+        UpdateHighlight(deltaTime);
+
+        if (_activeDraggableItem == null && _highlightAlpha <= 0.0f)
+        {
+            StopTicking();
+        }
+    }
+
+    /// <summary>
+    /// Moves the blend on from its current value, so an interrupted fade turns round without a jump.
+    /// </summary>
+    private void UpdateHighlight(float deltaTime)
+    {
+        float targetAlpha = _activeDraggableItem != null ? 1.0f : 0.0f;
+
+        if (_highlightAlpha != targetAlpha)
+        {
+            _highlightAlpha = Mathf.MoveTowards(_highlightAlpha, targetAlpha, deltaTime / HighlightFadeTime);
+
+            UpdateAnimatableGraphic(_highlightAlpha);
+        }
+    }
+
+    private void StartTicking()
+    {
+        if (!_isTicking)
+        {
+            _isTicking = true;
+
+            AppManager.sigTickUnscaled += Tick;
+        }
+    }
+
+    private void StopTicking()
+    {
+        if (_isTicking)
+        {
+            _isTicking = false;
 
             AppManager.sigTickUnscaled -= Tick;
         }
@@ -83,7 +143,7 @@
     {
         if (DraggableItem.DraggedObject != null)
         {
-            AppManager.sigTickUnscaled += Tick;
+            StartTicking();
 
             SetActiveDraggableItem(DraggableItem.DraggedItem);
 
